The device manager tests check that a chosen main device is still recognised by a second manager, but they only ask about the recorder that was chosen. Nothing shows that choosing another recorder later replaces the earlier choice, so a manager that called every recorder the main one would pass. Please cover changing the main device from one recorder to another, including that the former one no longer counts after the next start. That relies on two truly different recorders, so the tests should also fail clearly if the second recorder turns out to be the same as the first.

The existing check on a stored main-device choice ends with a new DeviceManager being asked IsMainDeviceService for recorder.Properties.Id, and it expects true. That is the right question for whether a choice survives, but it is only ever put about the recorder that was just chosen. No expectation of false stands next to it, so the check cannot tell a correct answer from one that is always yes.

Two kinds of mistake get past it. If IsMainDeviceService returned true for any Id, Assert.True would be satisfied. If SetMainDevice added each choice to what is stored instead of replacing it, a single choice would look perfectly healthy too. The second mistake matters more to a user, because someone who moves the main role from one recorder to another would have two recorders claiming it after the next start.

The case I want is therefore a sequence. The first recorder is chosen through one manager, the second is chosen later through another, and a third, fresh manager is asked about both. It must say true for second.Properties.Id and false for first.Properties.Id. Asking a fresh manager keeps the meaning the existing comment already states, namely that the answer comes from what SetMainDevice stored and not from the state of the manager that made the choice.

I also check the midpoint. After the first choice a new DeviceManager must already answer true for the first recorder. Without that, a first choice that was never stored would make the later false come out right for the wrong reason, and the test would say nothing about replacement. With it, the first recorder has to go from true to false, and the only main-device choice in between is that of the second one.

A second recorder is already made in the test with two registered recorders: it writes a copy of recorder-data.json under root with one value replaced and starts a server from that copy. The new case needs exactly the same thing. Copying those lines would leave two places that must agree on a file name and on two literal values, so I move the work into a private helper, StartSecondServer, which returns the running server. The test that does it inline today then calls the helper and otherwise finds its second recorder as before.

Moving it also lets me close a quiet gap. The present line calls Replace on the text and never looks at whether anything was replaced. Suppose the shipped data contained 0b2f6e8d4c05 instead of 0b2f6e8d4c01. Under the present lines Replace returns the text unchanged, the second server starts from an exact copy of the first one's data, and whatever fails afterwards fails in a lookup, far from the cause. Under the new lines Assert.Contains looks for 0b2f6e8d4c01 in the text before anything is written, and stops there with the missing value in its message. With the value present, the file written is the same as today, with 0b2f6e8d4c02 in its place.

That check proves the data differs, not that the recorder's Id does. The Id is probably derived from the replaced value, but that is an inference, so I add an Assert.NotEqual on the two Ids to the start-up test, just ahead of its two lookups. That is the natural spot, since looking a recorder up by Id only means something when the Ids are distinct. The Assert.Same checks after it stay as they are.

To see what the new case gains, take a manager whose IsMainDeviceService always returns true. The present check gets true for the chosen recorder and passes. In the new case the midpoint passes, the question about the second recorder passes, and the question about the first also returns true where false is required, so the test fails. A correct manager gives true, then true for the second and false for the first, and passes.

I considered adding a second recorder to the existing test instead. I prefer to leave it alone: it pins the simplest promise, that one choice is kept, and when it fails the meaning is obvious. Replacement is a separate promise and deserves its own name. I also avoid asserting that nothing is the main device before any choice is made, because what a manager answers then is a question these tests do not settle.

The order of the servers needs some care. SetMainDevice probably talks to the recorder it is given, so each choice is made while that recorder's own server is running. The first server is disposed before the second starts, which is how the start-up test already does it, so I do not depend on two servers living side by side. The second manager still registers both recorders, because the former main device should remain a known recorder when it loses the role; only its standing changes.

The comments have to follow. The header says there are three tests and describes the main-device promise only as being seen by a second manager, so it becomes four and mentions the later choice. The summary on root says the second test writes the seed file there, which stops being true once the helper does the writing, so it names the helper instead. No product code is touched, and the seed file keeps its name and location.

@@ -1,9 +1,10 @@
 /*
- * Drives DeviceManager against RecorderServer instances in three tests. A network search must
+ * Drives DeviceManager against RecorderServer instances in four tests. A network search must
  * report the server as a network Nvr with its MAC. A start with two registered recorders and no
  * saved order must keep both findable by Id. A main-device choice must be seen by a second
- * DeviceManager. The constructor points the tests at fresh folders, keeps their root for seed
- * files and brings up the factories before any manager is made.
+ * DeviceManager, and a later choice must replace it. The constructor points the tests at fresh
+ * folders, keeps their root for seed files and brings up the factories before any manager is
+ * made.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,7 @@
     public class DeviceManagerTests
     {
         /// <summary>
-        /// Folder from TestFolders.Use(); the second test writes its modified seed file here.
+        /// Folder from TestFolders.Use(); StartSecondServer writes its modified seed file here.
         /// </summary>
         readonly string root;
 
@@ -29,6 +30,23 @@
             // The program's start creates the factories through AppSettingMgr first.
             AppSettingMgr.GetInstance();
             UIPosts.RunAtOnce();
+        }
+
+        /// <summary>
+        /// Starts a server that is a different recorder from the one RecorderServer.Start() gives.
+        /// It is seeded from a copy of the recorder-data.json that sits beside RecorderServer's
+        /// assembly, with one value replaced.
+        /// </summary>
+        RecorderServer StartSecondServer()
+        {
+            const string firstValue = "0b2f6e8d4c01";
+            const string secondValue = "0b2f6e8d4c02";
+            string data = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(RecorderServer).Assembly.Location), "recorder-data.json"));
+            // Without the value nothing is replaced and the copy is the first recorder again.
+            Assert.Contains(firstValue, data);
+            string seed = Path.Combine(root, "recorder-data.json");
+            File.WriteAllText(seed, data.Replace(firstValue, secondValue));
+            return RecorderServer.Start(seed);
         }
 
         [Fact]
@@ -62,12 +80,7 @@
             {
                 first = StandInRecorder.Find(server);
             }
-            string seed = Path.Combine(root, "recorder-data.json");
-            // The second server is seeded from a copy of the recorder-data.json that sits beside
-            // RecorderServer's assembly, with one value replaced, so it is a different recorder
-            // from the first.
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(RecorderServer).Assembly.Location), "recorder-data.json")).Replace("0b2f6e8d4c01", "0b2f6e8d4c02"));
-            using (var server = RecorderServer.Start(seed))
+            using (var server = StartSecondServer())
             {
                 second = StandInRecorder.Find(server);
             }
@@ -76,6 +89,8 @@
             var manager = new DeviceManager();
             manager.SetDevicesOnStartup(null, new List<DeviceService> { first, second });
 
+            // A lookup by Id only tells the recorders apart when their Ids differ.
+            Assert.NotEqual(first.Properties.Id, second.Properties.Id);
             // Assert.Same requires the very object passed in, not an equal copy.
             Assert.Same(first, manager.GetDeviceServiceFromAllDeviceByID(first.Properties.Id));
             Assert.Same(second, manager.GetDeviceServiceFromAllDeviceByID(second.Properties.Id));
@@ -98,5 +113,36 @@
                 Assert.True(new DeviceManager().IsMainDeviceService(recorder.Properties.Id));
             }
         }
+
+        /// <summary>
+        /// The main device moves from one recorder to another: the next start knows only the later.
+        /// </summary>
+        [Fact]
+        public void SetMainDevice_ChosenAgain_ReplacesTheEarlierChoice()
+        {
+            DeviceService first;
+            using (var server = RecorderServer.Start())
+            {
+                first = StandInRecorder.Find(server);
+                var earlier = new DeviceManager();
+                earlier.SetDevicesOnStartup(null, new List<DeviceService> { first });
+                earlier.SetMainDevice(first, true, false);
+                // The earlier choice must be stored, or there is nothing to replace.
+                Assert.True(new DeviceManager().IsMainDeviceService(first.Properties.Id));
+            }
+            using (var server = StartSecondServer())
+            {
+                var second = StandInRecorder.Find(server);
+                var manager = new DeviceManager();
+                manager.SetDevicesOnStartup(null, new List<DeviceService> { first, second });
+
+                manager.SetMainDevice(second, true, false);
+
+                Assert.Same(second, manager.MainDevice);
+                var next = new DeviceManager();
+                Assert.True(next.IsMainDeviceService(second.Properties.Id));
+                Assert.False(next.IsMainDeviceService(first.Properties.Id));
+            }
+        }
     }
 }
